When a receivable is refused for this grouping, the validation repeats the same handling in every branch. The opening of the alert sentence is written out three times. The clear, focus and return steps follow each refusal, and clearing the screen already puts the cursor back in the code box. Anyone who rewords the alert or adds a check has to copy all of that and keep the copies in step.

State each of these once, so that a check shows only its condition and its own wording. Messages, colours, check order, the login override and the final focus must stay as they are.

The refusal branches in ValidarContaAReceber all do nearly the same thing. The check for a receivable already in this grouping and the check for one in another grouping each build an alert from nome_usuario and ", o Lançamento já está ", show it in CorFundo.VERMELHO, call LimparTela, focus contaReceberTextBox and return false. The fully received check builds the same sentence too, but asks a question before it gives up. Only the end of the sentence and the condition really differ, and they are buried in the repetition.

Part of that repetition does nothing. LimparTela ends with contaReceberTextBox.Focus(), yet every refusal calls Focus again straight after it. In the not-found branch only the assignment to nomeClienteLabel.Content stands between the two calls, and in the others nothing does. No statement in between moves focus, so the second call asks for what the first has just done. I can drop it in all four branches, and I want a short comment in LimparTela saying that callers may rely on the focus, otherwise the extra call is likely to creep back.

For the alert I want two small private methods rather than one. AlertarLancamento takes the end of the sentence and shows the red message. RejeitarLancamento calls it, clears the screen and returns false. The two grouping checks then become a single return statement each. Always returning false looks slightly odd for a method, but it lets a check hand the result straight back, and the summary comment says so.

One method for everything would not fit the fully received case. There the alert comes first, then the login "TPS" may be asked "Posso incluir assim mesmo ? ", and only a refusal clears the item. If that branch went through RejeitarLancamento, the item would be cleared before the answer is known, and a SIM would go on with an empty selection. So it uses AlertarLancamento alone and keeps its own LimparTela and return false inside the inner condition. That condition stays exactly as written, including the short circuit that keeps other logins from seeing the question.

I also considered a table of conditions and messages to loop over. With three checks, one of which has an interactive exception, that would hide the order that the comment above them spells out. Plain if statements are easier to follow. The not-found branch stays apart as well: it writes to a label and shows no alert, so it only loses the surplus focus call.

Take a user whose nome_usuario is CAIXA and a receivable whose codi_agrupamento is 12, not yet in this grouping. Today the alert reads "CAIXA, o Lançamento já está lançado no AGRUPAMENTO nº 12", the screen is cleared, the box is focused twice and the result is false. With the new lines the argument is "lançado no AGRUPAMENTO nº 12", the prefix is put in front of it, and the text, the red background and the false result are identical, with one focus call. For a receivable with valo_aberto 0 and a login other than "TPS", both forms show "CAIXA, o Lançamento já está TOTALMENTE RECEBIDO." and refuse without asking.

Callers are unaffected. The grid that opens this window passes its grouping and context, subscribes to SelecaoSucesso and adds ItemAtual to its collection, and none of those members changes. LimparTela stays public with the same effect, and the new methods are private. AlertarLancamento can be static because it touches no window state.

A test would have to replace the message box and the registered user, which probably takes some preparation since both are reached statically. If one is written, it should pin the full text of the three alerts, the false result of each refusal, and the order of alert, question and clearing in the fully received case. It should also check that answering SIM as "TPS" keeps the looked-up item, and that contaReceberTextBox has the focus after every refusal, including the not-found one.

@@ -56,7 +56,29 @@
             // LimparTela does not reset the labels, so after a rejection they still show the
             // rejected receivable until another lookup succeeds.
             DataContext = ItemAtual;
+            // Every caller ends up with the cursor back in the code box, so none of them needs to
+            // focus it again.
             contaReceberTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Shows the red alert that opens with the user's name and says what the receivable
+        /// already is. Takes only the end of the sentence, such as "TOTALMENTE RECEBIDO.".
+        /// </summary>
+        private static void AlertarLancamento(string situacao)
+        {
+            MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", o Lançamento já está " + situacao, CorFundo.VERMELHO);
+        }
+
+        /// <summary>
+        /// Shows the alert and clears the selection. Always returns false, so that a failed check
+        /// can return the call itself.
+        /// </summary>
+        private bool RejeitarLancamento(string situacao)
+        {
+            AlertarLancamento(situacao);
+            LimparTela();
+            return false;
         }
 
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
@@ -105,7 +127,6 @@
             {
                 LimparTela();
                 nomeClienteLabel.Content = "Lançamento NÃO LOCALIZADO.";
-                contaReceberTextBox.Focus();
                 return false;
             }
             
@@ -146,30 +167,24 @@
             // item and returns false.
             if (AgrupamentoAtual.cash_agrupamento_conta_receber_item.Any(p => p.codi_conta_receber == contaReceber.codi_conta_receber))
             {
-                MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", o Lançamento já está lançado nesse agrupamento.", CorFundo.VERMELHO);
-                LimparTela();
-                contaReceberTextBox.Focus();
-                return false;
+                return RejeitarLancamento("lançado nesse agrupamento.");
             }
             if (!contaReceber.codi_agrupamento.EstaNuloOuZero())
             {
-                MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", o Lançamento já está lançado no AGRUPAMENTO nº " + contaReceber.codi_agrupamento, CorFundo.VERMELHO);
-                LimparTela();
-                contaReceberTextBox.Focus();
-                return false;
+                return RejeitarLancamento("lançado no AGRUPAMENTO nº " + contaReceber.codi_agrupamento);
             }
             
             // Tests the stored open amount, not the adjusted ItemAtual.valo_aberto. A null value
             // compares false in C#, so it passes this check.
             if (contaReceber.valo_aberto <= 0)
             {
-                MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", o Lançamento já está TOTALMENTE RECEBIDO.", CorFundo.VERMELHO);
+                // Only alerts here, because the item must survive until the question is answered.
+                AlertarLancamento("TOTALMENTE RECEBIDO.");
                 // Short-circuit evaluation means the question is asked only for login "TPS"; every
                 // other user is rejected without being asked.
                 if (Titanium.Login.UsuarioRegistrado.logi_usuario != "TPS" || MensagemAlerta.Pergunta("Posso incluir assim mesmo ? ", CorFundo.AZUL, BotoesVisiveis.SIM_NAO) == BotaoSelecao.NAO)
                 {
                     LimparTela();
-                    contaReceberTextBox.Focus();
                     return false;
                 }
             }
